Module220Text can turn a connection type, output mode or temperature unit code into its display string, but it offers no way back. Code that holds only the displayed text, such as a selection in a list, has to search the codes itself and know where each range ends and what a failed search looks like. The class should be able to return the code for a given display string in those three categories, with a clear result when no code has that text. Existing codes, strings and lookups must behave exactly as they do today.

Module220Text works in one direction only. ConvertValueToText takes a category and a value and hands the value to a lookup, and each lookup starts from its own "Text is missing in ..." fallback and replaces it when the value matches a case. That suits drawing a screen. It does not help when the starting point is the string on the screen and the wanted thing is the number behind it.

The need is real in this program. The 220 form fills its sensor connection box with results of InputConnectionText and also steps through connection codes, comparing InputConnectionText for each one with the text in the box. That loop is a reverse lookup written on the caller's side. It stops at an upper bound without comparing the text at that bound, so on its own it does not tell a match on the last code from no match at all.

The cause is that the knowledge needed for the search lives here but is only written down in prose. The summary of InputConnectionText says that codes run from 1 to 19, and the one for OutputConnectionText says that only 1 to 3 are known. A caller who wants to search has to copy those limits, and nothing reminds anyone to update the copy when a code is added.

So I add the opposite direction next to the forward one. ConvertTextToValue takes a category code and a string and picks a lookup by category, just as its counterpart does. Behind it sit InputConnectionValue, OutputConnectionValue and TempUnitValue, which are public because the form already calls InputConnectionText directly and will probably want its partner the same way.

Each reverse lookup walks the known codes from 1 upward, asks the existing forward method for the text and returns the first code whose text equals the argument. The obvious alternative is a second switch keyed on the strings. That would put every display string in the class twice, and a corrected spelling in one place would quietly break the way back. With the walk, a changed string is picked up by both directions at once. At most nineteen string comparisons per call is nothing for a user interface.

The walk needs an upper limit, so I give each of the three lists a private constant: LAST_INPUT_CONNECT is 19, LAST_OUTPUT_TYPE is 3 and LAST_TEMP_UNIT is 3. The form's loop already has a bound of its own from Module220Global, and it probably stands for the same last connection code. I still prefer to keep the limits in this class, beside the lookups they describe, and the comment on them says they must grow with the cases.

The limit also keeps the fallback strings out. If the walk went past the known codes, InputConnectionText would start returning its "Text is missing in ..." string, and passing that string back in would appear to match a code. Stopping at the last known code means the fallback text never finds a number, which is the right answer because it belongs to no code.

For a failed search I return NO_VALUE, which is 0. The codes in all three lists start at 1, and the summary of InputConnectionText already counts zero among the values that give the fallback, so 0 cannot be confused with a real connection or output mode. Throwing would be out of keeping with a class that answers unknown input with a fallback, and an out parameter would make every call longer for little gain.

Temperature units need more care, because TempUnitText lets the sensor type override the unit code. For the sensor types that measure resistance, voltage or current, every unit code gives the same text, so a search under one of them would match "mV" at code 1 and claim a temperature unit that nobody chose. TempUnitValue therefore takes no sensor type and always asks with 0, which leaves the unit code in charge. "Ohm", "mV", "mA" and the default "Unit" all come back as NO_VALUE, while "K" comes back as 3.

Two categories stay without a reverse branch. INPUT_SENSOR_TYPES has no forward branch either, so there is no text to search. ERROR_TEXT has one, but an error message is something the program shows and not something a user picks, so I see no use for turning it back into a code. Both give NO_VALUE from ConvertTextToValue, and the comments say so, including the one on the category codes, which today speaks of ConvertValueToText alone.

Take an output mode as an example. Code 2 stands for the reversed direction, "20 to 4 mA". Today a caller holding that string has to try OutputConnectionText with 1, then 2, and decide where to give up. With the new lookup, ConvertTextToValue with category 4 and "20 to 4 mA" compares code 1, moves on, matches at code 2 and returns 2. Given "0 to 20 mA", which none of the three modes uses, the walk ends after code 3 and the answer is 0.

Matching is exact, including case and spaces. The strings that come back from a list were put there by the forward lookups, so they should be identical, and a looser comparison would only hide a mistake. A null string needs no special handling: the forward lookups always return a real string, so nothing equals null and the result is NO_VALUE. An empty string ends the same way.

Nothing changes for present callers. The forward methods keep their signatures, strings and fallbacks, and the existing constants keep their values. I leave the form's loop alone here, since its handling of unmatched text has to be checked before it is switched over. The new dispatcher takes its arguments by value, because it only reads them and a ref would force callers to hold a variable for no reason.

A test should pin the round trip: for every connection code from 1 to 19, InputConnectionValue of InputConnectionText gives the same code back, and likewise for output modes and temperature units from 1 to 3. That also catches two codes ever sharing one text, because the walk would return the lower one. Beyond that I would check that each fallback string, null, "Ohm" and "Unit" give 0, that categories 3 and 5 give 0 for any text, and that the code just past each limit still yields the fallback or "Unit", so that a forgotten limit shows up as soon as a case is added.

@@ -2,7 +2,9 @@
  * Turns small numeric codes into display strings: input connection types, output current modes,
  * validation error messages and measurement units. ConvertValueToText picks a lookup by category
  * code and passes the value on to it. Each lookup starts from its own "Text is missing in ..."
- * fallback and replaces it only when the value matches a case. The class holds no state, since
+ * fallback and replaces it only when the value matches a case. ConvertTextToValue goes the other
+ * way for connection types, output modes and temperature units: it takes a display string and
+ * returns the code that produces it, or NO_VALUE. The class holds no state, since
  * every member is a constant or a static method, so calls need no particular order.
  */
 using System;
@@ -12,8 +14,9 @@
     sealed class Module220Text
     {
         /// <summary>
-        /// Category codes for the ConvertType argument of ConvertValueToText. INPUT_SENSOR_TYPES
-        /// has no branch there, so it yields the dispatcher's fallback string.
+        /// Category codes for the ConvertType argument of ConvertValueToText and
+        /// ConvertTextToValue. INPUT_SENSOR_TYPES has no branch in either, so it yields the
+        /// fallback string from the first and NO_VALUE from the second.
         /// </summary>
         public const Int16 INPUT_CONNECT_TYPE = 1;
         public const Int16 TEMP_UNIT = 2;
@@ -33,6 +36,20 @@
         public const Int16 MIN_MEASURING_RANGE = 5;
 
         /// <summary>
+        /// Returned by the text to code lookups when no code has the given text. Real codes start
+        /// at 1.
+        /// </summary>
+        public const Int16 NO_VALUE = 0;
+
+        /// <summary>
+        /// Highest known code of each list that can be searched by text. They must grow together
+        /// with the cases in InputConnectionText, OutputConnectionText and TempUnitText.
+        /// </summary>
+        private const Int16 LAST_INPUT_CONNECT = 19;
+        private const Int16 LAST_OUTPUT_TYPE = 3;
+        private const Int16 LAST_TEMP_UNIT = 3;
+
+        /// <summary>
         /// The ref parameters are only read, never assigned, so the caller's variables come back
         /// unchanged. SensorType matters only for TEMP_UNIT. Example: ConvertType 2, ConvertValue
         /// 1, SensorType 0 goes to TempUnitText and returns "°C".
@@ -69,6 +86,35 @@
         }
 
         /// <summary>
+        /// Reverse of ConvertValueToText. The text must match exactly, including case and spaces.
+        /// ERROR_TEXT, INPUT_SENSOR_TYPES and unknown categories have no reverse lookup and return
+        /// NO_VALUE. Example: ConvertType 4 with Text "20 to 4 mA" returns 2.
+        /// </summary>
+        public static Int16 ConvertTextToValue(Int16 ConvertType, string Text)
+        {
+            Int16 Value = NO_VALUE;
+            switch (ConvertType)
+            {
+                case INPUT_CONNECT_TYPE:
+                    {
+                        Value = InputConnectionValue(Text);
+                        break;
+                    }
+                case TEMP_UNIT:
+                    {
+                        Value = TempUnitValue(Text);
+                        break;
+                    }
+                case OUTPUT_TYPES:
+                    {
+                        Value = OutputConnectionValue(Text);
+                        break;
+                    }
+            }
+            return Value;
+        }
+
+        /// <summary>
         /// Codes 1 to 4 are RTD wirings, 5 to 13 thermocouple variants, and 14 to 19 resistance,
         /// voltage and current, each in one- or two-channel form. Any value outside 1 to 19,
         /// including zero or a negative, returns the fallback.
@@ -179,6 +225,22 @@
         }
 
         /// <summary>
+        /// Finds the code whose InputConnectionText equals Text. Only known codes are tried, so the
+        /// fallback string of InputConnectionText never matches and gives NO_VALUE.
+        /// </summary>
+        public static Int16 InputConnectionValue(string Text)
+        {
+            for (Int16 Value = 1; Value <= LAST_INPUT_CONNECT; Value++)
+            {
+                if (InputConnectionText(Value) == Text)
+                {
+                    return Value;
+                }
+            }
+            return NO_VALUE;
+        }
+
+        /// <summary>
         /// Only codes 1 to 3 are known. Code 2 is the reversed 20 to 4 mA direction, and any other
         /// value returns the fallback.
         /// </summary>
@@ -205,6 +267,21 @@
                     }
             }
             return Text;
+        }
+
+        /// <summary>
+        /// Finds the code whose OutputConnectionText equals Text, or returns NO_VALUE.
+        /// </summary>
+        public static Int16 OutputConnectionValue(string Text)
+        {
+            for (Int16 Value = 1; Value <= LAST_OUTPUT_TYPE; Value++)
+            {
+                if (OutputConnectionText(Value) == Text)
+                {
+                    return Value;
+                }
+            }
+            return NO_VALUE;
         }
 
         /// <summary>
@@ -303,5 +380,22 @@
             }
             return Text;
         }
+
+        /// <summary>
+        /// Finds the temperature unit code for Text, so "K" gives 3. "Ohm", "mV" and "mA" follow
+        /// from the sensor type and "Unit" is only a default, so all four give NO_VALUE.
+        /// </summary>
+        public static Int16 TempUnitValue(string Text)
+        {
+            for (Int16 Value = 1; Value <= LAST_TEMP_UNIT; Value++)
+            {
+                // SensorType 0 lets the unit code decide the text. 8, 9 and 10 would override it.
+                if (TempUnitText(Value, 0) == Text)
+                {
+                    return Value;
+                }
+            }
+            return NO_VALUE;
+        }
     }
 }
